A hint reveal always drops the revealed letter into the first empty box of the word, whatever that box's answer character is. If the answer is CAT and the hint picks T, the T lands in the first slot and the word reads T__. The hint shows a letter but not its place, and the player then has to move it again.

A hinted letter should go to an empty box whose answer character matches it. When no such box is empty, it should take the first empty box as it does now. Designers need a way to switch this off per letter.

When a letter moves from the pool into a word, LetterSelect takes onlyTextBoxes[0] as ingamebox. It parks that box in the pool at the letter's old sibling index and puts the letter at the box's sibling index in its grid. The hinted flag only affects what happens afterwards, where the button is made non-interactable. Inside the selection block, the if (hinted) and else branches both set letterTobeMoved to this.transform.gameObject. So a hinted letter and a letter the player taps go to the same place: the first empty TextBox across TextGrid1 to TextGrid4.

That is the gap. A reveal should show where a letter belongs. Today it only shows that the letter is in the answer. Take the answer CAT in one grid with three empty boxes. A hint that picks T sends it to slot 0, so the in-game answer is T__. The following Analyze then reports a wrong letter in the very spot the hint just filled. With chained reveals, where numberOfLettersToReveal counts down and revealLetter runs again on completion, every revealed letter piles into the front of the word.

The data to do better is already in the file. SwapLetterStatus defines a letter's answer position as its index among the TextBox and Letter children of the text grids, in grid order. It compares answerArray, which comes from AnalyzeInitialize.analAnswer, with ingameAnswerArray at that index. A box's index in the same walk is its answer position, and answerArray at that index is the character the box wants. So the target for a hinted letter is the first slot that is tagged TextBox and whose answer character equals the letter.

For the letter's character I use the first character of its name. SwapLetterStatus matches letters to each other by name, and the answer strings are probably built from those names, so name[0] should be the letter. I guard against an empty name and otherwise fall back.

The slot walk now exists in one place, inside SwapLetterStatus, and I need it again for the target lookup. Two copies of "which children count and in what order" could drift apart, and that would silently misplace letters. So the walk moves into a static helper, AnswerSlots, which returns the TextBox and Letter children of the four grids in order. SwapLetterStatus uses it for LetterinTextbox, and the target lookup uses it too. The old loop's childCount != 0 check was redundant, because the inner loop simply does not run for an empty grid.

onlyTextBoxes is built the same way in both TweenLetter and LetterSelect. I fill it through a small CollectTextBoxes helper that filters AnswerSlots by the TextBox tag. The order is unchanged: grids 1 to 4, children in sibling order, TextBox only. What matters is that the box the lookup returns always comes from the same walk that defines onlyTextBoxes. Then "a target exists" and "onlyTextBoxes is not empty" are always the same statement. TweenLetter's decision to animate, onlyTextBoxes.Count != 0 || inWord || IsOverridden, stays correct without changing it.

The lookup itself is a method, TargetBox(hinted). If the letter is hinted, the option is on and the name is not empty, it scans the slots up to the shorter of the slot count and the answer length. It returns the first TextBox whose answer character matches. Otherwise it returns onlyTextBoxes[0]. In LetterSelect the single assignment to ingamebox calls it. Everything after that is unchanged: textGridOBJ, textboxIndex, the parking and the sibling indices are all taken from whichever box is returned. The return path reads the parked box back with GetChild(LetterIndex) and swaps it with the letter wherever the letter sits. It never assumes the letter sat in the first box, so a letter placed in a middle slot goes back correctly.

There are other ways to do this. HintHandler could choose the slot and pass it in, but it probably only picks the letter, and the existing call site only sets IsOverridden on the chosen object. Pushing slot choice there would change its contract. Another option is to move the letter to the first box as today and then swap it into place. That would mean two reparentings and a second tween for no reason. Choosing the box at the moment of the swap keeps the single scale-down, swap, scale-up sequence.

The option is a public bool, HintToAnswerSlot, defaulting to true, set next to IsOverridden. Components added with AddComponent<LetterHandler>() get the new behaviour without anything else. A designer who wants the old "reveal anywhere" hints can clear it on the prefab or in code. Player taps ignore it entirely, because the lookup only runs when hinted is true. A tapped letter still goes to the first empty box.

Edge cases follow. If every box that wants this character is already filled, say by a wrong letter the player placed, there is no matching empty box and the letter falls back to the first empty box. Take the answer AB with B placed in slot 0 and slot 1 empty. A hint for A finds answer[0] = 'A', but that slot is a Letter, not a TextBox, and answer[1] = 'B' does not match. So A goes to slot 1, exactly as now. The case where the slot count exceeds the answer length is bounded by the loop condition, and it leads to the fallback rather than an index error. analAnswer is probably set when the level loads and does not change during play, so reading it at swap time is safe.

Example with matching slots: the answer is BOB and the player has already put O into slot 0. The slots are [Letter O, TextBox, TextBox] and the answer characters are B, O, B. Today a hinted B takes onlyTextBoxes[0], which is slot 1, and the word reads OB_. With the change, slot 0 is skipped because it is not a TextBox, slot 1 wants O, and slot 2 wants B. The B goes to slot 2 and the word reads O_B. With CAT and T hinted, the result becomes __T instead of T__. SwapLetterStatus then sees answerArray[2] equal to ingameAnswerArray[2] for that letter. A decoy T, if it was the one hinted, is promoted to AnswerLetter there, which is the consistent outcome.

Comments that would become false need fixing. The file header says letters go to the first empty TextBox. The comment above the pool-to-word branch says the first TextBox found is parked. Both now describe the hinted exception and its fallback.

Tests should cover the following. A hinted letter lands in the first empty box whose answer character matches, across grid boundaries too. Index i continues across TextGrid1 to TextGrid4, just as SwapLetterStatus counts it. With the option cleared, or with no matching empty box, the hinted letter takes the first empty box. Tapped letters always take the first empty box. Returning a letter that was placed in a middle slot restores the box to that slot and the letter to its pool index. A chained reveal of several letters puts each one in its own correct slot.

@@ -1,9 +1,10 @@
 /*
- * Moves a letter button between the pool under Letters(Grid) and the first empty TextBox in
- * TextGrid1 to TextGrid4, with the box and the letter trading places. TweenLetter animates the
- * move, LetterSelect performs the swap at its midpoint, and the completion re-analyzes the answer
- * and continues any chained hint reveal. SwapLetterStatus keeps the AnswerLetter and OtherLetter
- * marks consistent.
+ * Moves a letter button between the pool under Letters(Grid) and an empty TextBox in TextGrid1
+ * to TextGrid4, with the box and the letter trading places. A selected letter takes the first
+ * empty box. A hinted letter takes the first empty box whose answer character matches it, when
+ * there is one, and the first empty box otherwise. TweenLetter animates the move, LetterSelect
+ * performs the swap at its midpoint, and the completion re-analyzes the answer and continues any
+ * chained hint reveal. SwapLetterStatus keeps the AnswerLetter and OtherLetter marks consistent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,18 +56,16 @@
     /// </summary>
     public bool IsOverridden;
 
+    /// <summary>
+    /// When set, a hinted letter goes to the first empty box whose answer character matches the
+    /// letter, so the reveal shows its place. When cleared, or when no such box is empty, it takes
+    /// the first empty box like a letter the player selects. Selected letters ignore it.
+    /// </summary>
+    public bool HintToAnswerSlot = true;
+
     public void TweenLetter(bool ishinted)
     {
-        onlyTextBoxes.Clear();
-        for (int i = 1; i < 5; i++)
-        {
-            GameObject tempOBJ = GameObject.Find("TextGrid" + i.ToString());
-            for (int j = 0; j < tempOBJ.transform.childCount; j++)
-            {
-                if (tempOBJ.transform.GetChild(j).tag == "TextBox")
-                    onlyTextBoxes.Add(tempOBJ.transform.GetChild(j).gameObject);
-            }
-        }
+        CollectTextBoxes();
 
         // Animates when there is a box to fill, the letter is leaving a word, or a hint forces it.
         // A pool letter with no free box only plays the disabled sound.
@@ -102,18 +101,10 @@
 
         tweenerOBJ.PicZoomSequence.PlayBackwards();
          
-        onlyTextBoxes.Clear();
-        for (int i = 1; i < 5; i++)
-        {
-            GameObject tempOBJ = GameObject.Find("TextGrid" + i.ToString());
-            for (int j = 0; j < tempOBJ.transform.childCount; j++)
-            {
-                if (tempOBJ.transform.GetChild(j).tag == "TextBox")
-                    onlyTextBoxes.Add(tempOBJ.transform.GetChild(j).gameObject);
-            }
-        }
-
-        // From pool to word: the first TextBox found is parked in the pool at the letter's old
+        CollectTextBoxes();
+
+        // From pool to word: the target box (the first TextBox found, or for a hint the first one
+        // whose answer character matches, see TargetBox) is parked in the pool at the letter's old
         // index and made transparent, while the letter takes the box's place in its grid.
         if (inSet && !inWord)
         {
@@ -125,7 +116,7 @@
 
                 if (onlyTextBoxes.Count > 0)
                 {
-                    ingamebox = onlyTextBoxes[0].gameObject;
+                    ingamebox = TargetBox(hinted);
                     GameObject textGridOBJ = ingamebox.transform.parent.gameObject;
                     textboxIndex = ingamebox.transform.GetSiblingIndex();
 
@@ -193,19 +184,7 @@
 
         // A letter's answer position is its index among the boxes and letters of the text grids,
         // as both answer strings count them; a letter in the pool has none.
-        List<GameObject> LetterinTextbox = new List<GameObject>();
-        for (int i = 1; i < 5; i++)
-        {
-            GameObject textgrid = GameObject.Find("TextGrid" + i.ToString());
-            if (textgrid.transform.childCount != 0)
-                for (int j = 0; j < textgrid.transform.childCount; j++)
-                {
-                    if (textgrid.transform.GetChild(j).tag == "TextBox" || textgrid.transform.GetChild(j).tag == "Letter")
-                    {
-                        LetterinTextbox.Add(textgrid.transform.GetChild(j).gameObject);
-                    }
-                }
-        }
+        List<GameObject> LetterinTextbox = AnswerSlots();
         int position = LetterinTextbox.IndexOf(gameObject);
 
         if (this.transform.GetChild(0).name == "OtherLetter" && position != -1 && answerArray[position] == ingameAnswerArray[position])
@@ -239,4 +218,58 @@
             answerOBJToSwap.transform.GetChild(0).name = "OtherLetter";
         }
     }
+
+    /// <summary>
+    /// The boxes and letters of TextGrid1 to TextGrid4 in grid order. An entry's index is its
+    /// position in the answer strings of AnalyzeInitialize.
+    /// </summary>
+    static List<GameObject> AnswerSlots()
+    {
+        List<GameObject> slots = new List<GameObject>();
+        for (int i = 1; i < 5; i++)
+        {
+            GameObject textgrid = GameObject.Find("TextGrid" + i.ToString());
+            for (int j = 0; j < textgrid.transform.childCount; j++)
+            {
+                GameObject child = textgrid.transform.GetChild(j).gameObject;
+                if (child.tag == "TextBox" || child.tag == "Letter")
+                    slots.Add(child);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Refills onlyTextBoxes with the empty boxes of the text grids, in the order of AnswerSlots.
+    /// </summary>
+    static void CollectTextBoxes()
+    {
+        onlyTextBoxes.Clear();
+        foreach (GameObject slot in AnswerSlots())
+        {
+            if (slot.tag == "TextBox")
+                onlyTextBoxes.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// The empty box this letter moves into. A hinted letter, with HintToAnswerSlot set, takes the
+    /// first empty box whose answer character equals the first character of its name. Otherwise,
+    /// or when no such box is empty, the first box in onlyTextBoxes is used.
+    /// </summary>
+    GameObject TargetBox(bool hinted)
+    {
+        if (hinted && HintToAnswerSlot && this.transform.name.Length > 0)
+        {
+            char letterChar = this.transform.name[0];
+            char[] answer = AnalyzeInitialize.analAnswer.ToCharArray();
+            List<GameObject> slots = AnswerSlots();
+            for (int i = 0; i < slots.Count && i < answer.Length; i++)
+            {
+                if (slots[i].tag == "TextBox" && answer[i] == letterChar)
+                    return slots[i];
+            }
+        }
+        return onlyTextBoxes[0].gameObject;
+    }
 }
